State-conditioned follow-up effects can only say which effects a target must carry, never which ones should rule it out, so skill data cannot express exceptions such as an immunity. Let a negative id in params 0 to 4 mean that a target carrying that effect is skipped, whatever else it carries.

The scan over playids asks HasEffect about each id exactly as it stands in the data and stops at the first hit, leaving IsHavePlayID true. Every entry can therefore only qualify a target; none can disqualify it. A skill that should trigger on a burning target unless that target also has a protective effect has no way to say so, even with some of the five slots unused.

I give the sign of the id a meaning because the list in params 0 to 4 is already the condition, and the follow-up ids take up params 5 to 9. Reading an extra param would mean assuming the skill data has room for one. A negative id is passed to HasEffect as is today and probably matches nothing, since effect ids look to be positive, so the sign should be free to use. Existing skill data still has to be checked for negative values in those slots, because they would start to block.

The early stop has to change too. With 30, -40, 0, 0, 0 and a target carrying both 30 and 40, the present loop breaks on 30 and the target qualifies. Under the new loop 30 sets IsHavePlayID to true, the scan goes on, -40 is looked up as 40, the flag goes back to false and the loop ends. With -40 listed first the result is the same, because a block breaks out before any later match can set the flag again. A target carrying only 30 still qualifies.

A list holding only negative ids qualifies nobody, since the flag starts false and only a non-negative id can raise it; I keep that and say in the header that a positive match is still needed. Zero is looked up as zero, as before. The cost is that a matched target now has its remaining ids checked as well, at most five lookups. Tests should pin down both orders of match and block, a block on its own, and an all-positive list giving the same outcome as today.

@@ -1,8 +1,10 @@
 /*
- * For each of up to MaxCounter targets that already carries any of five effects listed in params 0
- * to 4, invokes the positive effect ids in params 5 to 9, with the raiser and that target as the
- * target pair. Targets carrying none of the listed effects are skipped, and an empty target list
- * returns false before anything runs.
+ * For each of up to MaxCounter targets that already carries any of the effects listed as positive
+ * ids in params 0 to 4, invokes the positive effect ids in params 5 to 9, with the raiser and that
+ * target as the target pair. A negative id in params 0 to 4 names a blocking effect: -40 skips any
+ * target carrying effect 40, even when a positive id matches too. A positive match is always needed,
+ * so targets carrying none of those effects are skipped, and an empty target list returns false
+ * before anything runs.
  */
 using System;
 using xGameData.SkillEffect;
@@ -43,13 +45,17 @@
                 DynamicCharactor attcharactor = param.raiser as DynamicCharactor;
                 DynamicCharactor defcharactor = param.listTarget[i] as DynamicCharactor;
                 bool IsHavePlayID = false;
-                // Stops at the first matching effect id, because one match is enough.
+                // One match is enough, but a blocking (negative) id overrides it wherever it is
+                // listed, so only a carried blocking effect ends the scan early.
                 for (int index = 0; index < playids.Length; index++)
                 {
-                    if (xGameUtility.TSingleton<CharactorBuffActionMgr>.GetInstance().HasEffect(defcharactor.InstanceID, playids[index]))
+                    bool IsBlockID = playids[index] < 0;
+                    int checkid = IsBlockID ? -playids[index] : playids[index];
+                    if (xGameUtility.TSingleton<CharactorBuffActionMgr>.GetInstance().HasEffect(defcharactor.InstanceID, checkid))
                     {
-                        IsHavePlayID = true;
-                        break;
+                        IsHavePlayID = !IsBlockID;
+                        if (IsBlockID)
+                            break;
                     }
                 }
                 if (IsHavePlayID)
